An image that goes through a document does not come back as it was stored. The restored picture keeps its pixels but takes the screen's resolution instead of its own, so anything that sizes it in inches or points gets the wrong size. A document whose Image node is empty cannot be loaded at all, and content broken up by a comment or a CDATA boundary is misread. Images should come back with their stored resolution, an empty node should load as a document with no image, and the whole node content should count. Invalid base64 must still fail as it does now.

The Image branch in DeserializeCustomNodes assumes one exact shape. It steps once from the element to whatever follows, takes that node's Value as base64, decodes it, builds a Bitmap and steps once more. For an element with a single text node this works, and the second Read leaves the reader on the closing Image tag. Every shape other than a single text or CDATA node goes wrong, and even the good shape loses something about the picture.

The loss comes from new Bitmap(Image.FromStream(ms)). That constructor draws the source into a fresh 32-bit bitmap of the same width and height, and a fresh bitmap starts with the screen resolution. The stored one is dropped. The source Image is also never disposed, so its GDI+ handle lives until finalization, after the stream beneath it has already been closed.

Take a scan of 1240 by 1754 pixels stored at 150 dpi, read on a machine whose screen is 96 dpi. Under the present lines WidgetX.Image has the right pixels but reports 96 dpi, so its width works out at about 12.9 inches instead of about 8.3. With the new lines the copy has the same 1240 by 1754 pixels and reports the source's 150 dpi. Code that draws by physical size will therefore see a different, correct size. Code that works in pixels sees no change.

The copy itself has to stay. Image.FromStream needs its stream open for as long as the image lives, which is why the code copies in the first place. I could hand out the source image and keep the stream alive, or copy the raw pixel data to retain the original pixel format as well. Either would let indexed images reach consumers that today always get a 32-bit bitmap, and Graphics.FromImage refuses indexed formats. Calling SetResolution on the existing copy repairs the size and leaves the pixel format alone. I only call it when both source values are positive, since SetResolution rejects anything else and an odd header should not stop a picture from loading.

Now the empty node. For an Image element with separate opening and closing tags and nothing between them, the first Read lands on the closing tag, Value is an empty string, the decoded array has no bytes, and Image.FromStream throws ArgumentException. The self-closing form is worse, because that first Read has already left the element and consumed a sibling or the parent's end tag. In both cases the content is read as empty from now on and WidgetX.Image is simply not assigned. I do not know whether the writer ever emits such a node for a document without a picture, but no image is the only sensible meaning it can have.

Split content needs the whole element to be read. If a comment precedes the base64, the present code tries to decode the comment's text; if a comment sits in the middle, only the first part is decoded and the reader stops inside the element. XmlReader.ReadString would be shorter, but it stops at the first comment, so a leading comment would yield an empty string and now pass silently as no image. I prefer to walk on while the depth is greater than that of the Image element and collect the Text and CDATA values. Decoding happens once over the joined string, because a split may fall inside a group of four base64 characters. The price is one more temporary copy of the text for large images.

The reader's final position matters to whatever drives this method. With ordinary content it ends on the closing Image tag, exactly where the second Read leaves it today. For a self-closing element I leave it on that element, which is likewise the last node belonging to it. The caller probably advances by itself from there, since it already has to get past the closing tag in the normal case. Since an end tag carries the same name, I also require an Element node before entering the branch, so a closing tag can never be taken for the start of an image.

Failure on bad data stays loud. Convert.FromBase64String still receives the content directly and still throws FormatException, and bytes that are not a picture still fail in Image.FromStream. HierarchyManifest registers ImgDocument beneath SheetDocument with this reader and ImgDocumentWriter, and neither that registration nor the stored format has to change.

Tests should pin down a picture with a resolution different from the screen's, comparing size exactly and dpi with a small tolerance because PNG stores pixels per metre. Others should cover both empty forms followed by a sibling that must still be read, base64 split by a comment and by CDATA at a position not divisible by four, and invalid base64 raising FormatException. One more should use the returned bitmap after loading, to prove that it no longer depends on the disposed source.

@@ -4,13 +4,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Environment = Prism.Runtime.AES.Host.Environment;
 
 namespace Prism.Service
 {
 	/// <summary>
-	/// Reads an ImgDocument: hash and type attributes, then the embedded image.
+	/// Reads an ImgDocument: hash and type attributes, then the embedded image
+	/// with its stored resolution. The image is optional.
 	/// </summary>
 	public class ImgDocumentReader : WidgetXDocumentReader<ImgDocument>
 	{
@@ -58,28 +60,72 @@
 
 		/// <summary>
 		/// Rebuilds the image from the base64 node the writer produced.
+		/// An empty node leaves the document without an image.
 		/// </summary>
+		/// <param name="reader">The reader, positioned on the custom node.</param>
+		/// <param name="document">The element document.</param>
 		protected override void DeserializeCustomNodes(XmlTextReader reader, LanveRel.InformationSharing.Documents.ElementDocument document)
 		{
 			base.DeserializeCustomNodes(reader, document);
 
-			if (reader.Name.Equals("Image"))
+			if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Image"))
 			{
-				// Move from the element node to its text content.
-				reader.Read();
+				string content = ReadImageContent(reader);
 
-				// Convert.FromBase64String throws FormatException on invalid base64.
-				byte[] bytes = Convert.FromBase64String(reader.Value);
+				if (content.Length > 0)
+				{
+					// Convert.FromBase64String throws FormatException on invalid base64.
+					WidgetX.Image = CreateBitmap(Convert.FromBase64String(content));
+				}
+			}
+		}
 
-				using (MemoryStream ms = new MemoryStream(bytes))
+		/// <summary>
+		/// Collects the whole text of the current element, skipping comments and whitespace nodes.
+		/// Leaves the reader on the end tag, or on the element itself if it is self-closing.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the element.</param>
+		/// <returns>The joined text, empty if the element has none.</returns>
+		private static string ReadImageContent(XmlTextReader reader)
+		{
+			StringBuilder content = new StringBuilder();
+
+			if (!reader.IsEmptyElement)
+			{
+				int depth = reader.Depth;
+				while (reader.Read() && reader.Depth > depth)
 				{
-					// Copying into a new Bitmap keeps the image usable after the stream is
-					// disposed, since Image.FromStream needs its stream to stay open.
-					WidgetX.Image = new Bitmap(Image.FromStream(ms));
+					if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+					{
+						content.Append(reader.Value);
+					}
+				}
+			}
+
+			return content.ToString();
+		}
+
+		/// <summary>
+		/// Creates a bitmap that does not depend on the stream it was decoded from.
+		/// </summary>
+		/// <param name="bytes">The encoded image.</param>
+		/// <returns>The bitmap, with the resolution of the encoded image.</returns>
+		private static Bitmap CreateBitmap(byte[] bytes)
+		{
+			using (MemoryStream ms = new MemoryStream(bytes))
+			using (Image source = Image.FromStream(ms))
+			{
+				// Copying into a new Bitmap keeps the image usable after the stream is
+				// disposed, since Image.FromStream needs its stream to stay open.
+				Bitmap copy = new Bitmap(source);
+
+				// A new Bitmap starts with the screen resolution, not the one of its source.
+				if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+				{
+					copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
 				}
 
-				// Advances past the image content.
-				reader.Read();
+				return copy;
 			}
 		}
 	}
